Collapsing the card throws its body away. Whatever the user has typed, scrolled to or loaded inside it is gone, and the next opening builds everything from scratch. For cards holding forms or slow content that makes a casual collapse costly. A page should be able to ask, per card, that a body which has been opened once survives collapsing with its state intact and is merely out of sight until reopened. A card never opened should still not build its body. Cards that do not ask for this must behave as today, and the expand notification should keep firing on every opening.

The body is rendered under a plain `if (ShowCardBody)`, so its `div` and the `CardBody` fragment exist only while the card is open. When `Toggle` flips `ShowCardBody` to false, the next render leaves that block out and Blazor disposes every component in it. The comment at the top states this as the intended behaviour, and it is a sensible default for heavy bodies. What is missing is a way to choose otherwise, since any state that lives inside the body's components dies with them.

I want this to be an opt-in parameter, `KeepCardBody`, defaulting to false. Changing the behaviour for everyone would be wrong: some bodies probably rely on being rebuilt to show fresh data, and a kept body goes on taking part in rendering and holding its resources while nobody sees it. The page that places the card knows which of the two it needs, so the decision belongs there.

The simplest version would always render the body and hide it whenever `ShowCardBody` is false. I reject that because it builds bodies nobody has opened, which gives up the lazy creation the card has now. It would also initialise content inside an invisible element, which tends to go badly for anything that measures its own size. So the body should enter the tree on the first opening, exactly as now, and only its removal should become optional. That takes one piece of memory beyond `ShowCardBody`: whether the body has already been shown.

I hold that in a private field, `isCardBodyKept`, computed as `KeepCardBody && (ShowCardBody || isCardBodyKept)`. The body is rendered when `ShowCardBody || isCardBodyKept`. With the option off the field is always false, so the render condition reduces to `ShowCardBody`, the same test as before. Including `KeepCardBody` in the formula also covers a page that switches the option off while the card is collapsed: the field falls back to false, the body leaves the tree, and switching the option on again does not bring back a hidden body before the next opening.

Take a card that starts closed and is clicked twice. Under the present lines the first click makes `ShowCardBody` true and the body appears; the second makes it false and the body is removed along with its contents. With `KeepCardBody` on, the first click gives `true && (true || false)`, so the field becomes true. The second gives `true && (false || true)`, still true, so the body is rendered with `hidden` set. With the option off, the second click gives false for the field and the body goes, as it does today.

For the hiding itself I use the HTML `hidden` attribute with the value `!ShowCardBody`. Blazor leaves a boolean attribute off an element when it is false, so an open card's markup does not change, and a card without the option never renders a hidden body at all. The `div` must come from the same call with the same sequence number in both states, because that is what lets the renderer treat it as one element and preserve the components below it. A separate branch for the hidden case would lose precisely the state I am trying to save. `CardBody` moves to sequence number 15 to make room, which has no visible effect.

The field has to be refreshed wherever `ShowCardBody` can change. `Toggle` is one such place, right after the flip and before the await, so that the render following the click sees the right value. Incoming parameters are the other, because a parent can open or close the card by passing `ShowCardBody`, and `OnParametersSet` handles that. Initialisation needs it as well: if `OnExpand` is slow for a card that starts open, Blazor renders while `OnInitializedAsync` is still waiting, and `OnParametersSet` has not run yet. A user who collapses the card in that window would otherwise lose the body.

I leave `OnExpand` alone. It is still raised on every toggle that opens the card, including one that only reveals a kept body. A handler that reloads data will therefore run again on reopening, and a page that wants to load once has to check for that itself. Suppressing the event for kept bodies would give one callback two meanings, and handlers may well use it for something other than loading.

A test should render a stateful child in the body and pin down four things: it is not created before the first opening; with the option on, the same instance survives a collapse and reopening, with `hidden` present only in between; with the option off, it is disposed on collapse; and `OnExpand` fires on both openings either way. One more case should start the card open with an `OnExpand` that has not completed, collapse it, and check that the child is still there.

@@ -1,6 +1,7 @@
 /*
- * Renders a card whose header button shows and hides the body. The body is added to the tree only
- * while ShowCardBody is true, so collapsing removes its components instead of hiding them.
+ * Renders a card whose header button shows and hides the body. The body is added to the tree when
+ * ShowCardBody becomes true. By default collapsing removes its components again; with KeepCardBody
+ * they stay in the tree and are only hidden, so their state survives until the next opening.
  * OnExpand is raised when the card starts open and on each toggle that opens it.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,16 @@
         [Parameter]
         public EventCallback OnExpand { get; set; }
 
+        // When true, a body that has been shown once is hidden on collapse instead of removed, so
+        // the state of its components is not lost. Off by default, because a kept body goes on
+        // rendering and holding its resources while the card is collapsed.
+        [Parameter]
+        public bool KeepCardBody { get; set; } = false;
+
+        // True once the body has been shown while KeepCardBody is on. Stays false otherwise, so
+        // that ShowCardBody alone decides whether the body is in the tree.
+        private bool isCardBodyKept;
+
 
         public string BtnClass => ShowCardBody ? "oi oi-collapse-up" : "oi oi-collapse-down";
 
@@ -53,11 +64,14 @@
             // the body is shown.
             __builder.AddContent(11, CardHeader);
             __builder.CloseElement();
-            if (ShowCardBody)
+            if (ShowCardBody || isCardBodyKept)
             {
+                // The same element serves the shown and the hidden state, so the components in it
+                // are preserved. A false value leaves the hidden attribute out of the markup.
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "card-body pl-0 pr-0 pl-xl-2 pr-xl-2");
-                __builder.AddContent(14, CardBody);
+                __builder.AddAttribute(14, "hidden", !ShowCardBody);
+                __builder.AddContent(15, CardBody);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -65,17 +79,35 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // While OnExpand is awaited below the card is already rendered and can be collapsed,
+            // but OnParametersSet has not run yet, so the body is recorded as shown here.
+            UpdateCardBodyKept();
+
             // Handles a card that starts open through the parameter; Toggle is not called in that
             // case, so OnExpand is raised here instead.
             if (ShowCardBody && OnExpand.HasDelegate)
                 await OnExpand.InvokeAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // The parent can open or close the card, or switch KeepCardBody, without Toggle.
+            UpdateCardBodyKept();
+        }
+
+        private void UpdateCardBodyKept()
+        {
+            // Switching KeepCardBody off forgets the body, so a collapsed card drops it and does
+            // not get it back before the next opening.
+            isCardBodyKept = KeepCardBody && (ShowCardBody || isCardBodyKept);
+        }
+
         public async void Toggle()
         {
             // ShowCardBody is flipped before the await, so the re-render from the click already
-            // shows or removes the body; collapsing does not raise OnExpand.
+            // shows the body, or removes or hides it; collapsing does not raise OnExpand.
             ShowCardBody = !ShowCardBody;
+            UpdateCardBodyKept();
             if (ShowCardBody && OnExpand.HasDelegate)
                 await OnExpand.InvokeAsync();
         }
